A remote client can open channels under a number the caller picks or under one picked automatically, and both share the same numbers. The automatic choice only avoids channels that are already open, so it can take a number that fixed-purpose code means to open a moment later.

Let callers set aside channel numbers on a remote client, singly or as a run, check them, and give them back. Automatic opening on that client must skip them and fail clearly if nothing is left. Opening a set-aside number explicitly must still work, closing channels must not cancel it, and clients that set nothing aside must behave as today.

RemoteClient offers two ways to number a channel. The caller can pass an ID, or can call OpenChannel(mode, priority) and let GetAvailableID supply one. Both draw on the same numbers, and the comment in the automatic overload states exactly what is promised: the result cannot collide with an open channel's ID. Nothing is promised about an ID that somebody is about to open.

That gap matters because this program uses fixed numbers. The lobby opens channel 1 by number, and the network tests open channel 6 the same way. A fixed number is an agreement between both ends about what the channel carries, so it cannot simply move when it turns out to be taken. Today the only protection is ordering: every fixed channel has to be open before anyone asks for an automatic one. It is fragile, because it fails again as soon as a fixed channel closes and its number becomes free.

The cause is that the intent to use a number is recorded nowhere. The allocator is asked for an available ID and answers from what is open. I want the client to hold a second fact, the set of IDs that are held back, and the automatic overload to consult it.

One alternative is to split the number space by convention, say by starting automatic IDs at some high value. That would change the numbers existing callers receive, and I would have to invent a boundary that the code gives no basis for. Another is to open the fixed channels early as placeholders, but opening a channel also creates it on the remote end, so that has a visible effect just to hold a number. A plain reservation has no effect outside this object.

I also consider making GetAvailableID itself aware of reservations. It is inherited, and changing its meaning would reach beyond remote clients. I prefer to leave it alone and treat its answer as a first suggestion. A private GetUnreservedID calls it once, returns the suggestion unchanged when it is not reserved, and only otherwise starts looking further. With no reservations the chosen ID is therefore the one chosen now, with no additional query about open channels.

When the suggestion is reserved, the search goes upward one ID at a time and stops at the first that is neither reserved nor open. The open check is needed there because the inherited promise covers only the suggested ID, not its neighbours. Suppose GetAvailableID answers 1, IDs 1 to 3 are reserved and channel 4 is open. The present line opens channel 1. The new one passes over 1, 2 and 3 as reserved, passes over 4 as open, and opens channel 5. If nothing is reserved and the answer is 1, both open channel 1.

The upward search needs an end. At int.MaxValue an increment would wrap to a negative number, so I throw InvalidOperationException there instead. It does not go back to look below the suggestion, so the message speaks only of IDs from the first available one upward. In practice this needs an absurd reservation, but a clear failure is better than a surprising negative ID. Whether the transport accepts every int as a channel ID still has to be checked; a search that skips a few small numbers is unlikely to come near any such limit.

Explicit opening stays unrestricted. A reservation exists so that someone can open that very number, and the client has no way to tell the rightful user from any other caller. Requiring a token would complicate every fixed open for little gain. The documentation on the id parameter should say that a reserved ID is accepted, since a reader could reasonably assume the opposite.

Reserving an ID whose channel is already open is allowed too. Code may well open channel 1 first and reserve it afterwards, so that the number is still protected once the channel closes. The channel itself is untouched, and the same holds for releasing. ReserveChannelID and ReleaseChannelID return whether they changed anything, so two parts of the program can notice that they want the same number.

Protocols tend to use several consecutive numbers, so I want a form that takes a first ID and a count. It has to check its arguments before it touches the set, otherwise a bad call could leave half a run reserved. A negative count is refused, and so is a run whose last ID would exceed int.MaxValue. I compute that last ID as a long: for a first ID of int.MaxValue and a count of 2 it is one past the limit and is rejected, while a count of 1 passes. A count of 0 does nothing.

For storage a HashSet of int is enough. The constructor already sets up the live values collection, and the set belongs beside it as another readonly field. It costs one entry per ID, so reserving millions would be wasteful, whereas a list of ranges would make releasing a single ID in the middle awkward. Reservations are meant for a handful of protocol numbers. I add no locking; if channels are opened from several threads, callers probably need their own coordination already.

Reservations have to outlast channels. If closing channel 1 dropped its reservation, the next automatic open could take the number again, which is the very fault I am addressing. The dictionary's Clear is documented as closing every channel, and someone could expect it to reset everything, so its comment should say that reserved IDs remain. The comment over the IChannelManager members says both views share one set of open channels; they share the reserved IDs as well, because those members map onto the class's own operations.

There are limits to state honestly. A reservation is local: the remote end is not told and may still choose such a number for a channel it opens, so a protocol that needs protection on both sides has to reserve on both. An automatic open made through a more general client type probably does not pass through this overload, and that route still has to be checked. The class remarks should mention the local scope, since it is the easiest thing to misjudge.

A test should reserve the ID that an automatic open would otherwise get, and confirm that the new channel has a different one and that an explicit open of the reserved ID then succeeds. It should close that channel and open automatically again to show that the reservation persists, then release the ID and see it become eligible. It should also cover a reserved run followed directly by an open channel, and a rejected run that leaves no ID reserved. Finally, a client without reservations should get the same automatic IDs as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class that represents a client connected to a server.
     /// </summary>
+    /// <remarks>
+    /// Channel IDs can be reserved so that channels opened without an explicit ID never take them.
+    /// Reservations are local to this object; the remote end is not told about them.
+    /// </remarks>
     public abstract class RemoteClient : Client, IChannelManager<RemoteChannel>
     {
         protected RemoteClient(int id, NetworkMessenger mes) : base(id, mes)
@@ -16,6 +20,7 @@
             // The values collection wraps this object itself, so it reflects the open channels
             // live rather than holding a copy.
             _remoteChannels = new DictionaryBase<int, RemoteChannel>.ValuesCollection(this);
+            _reservedChannelIDs = new HashSet<int>();
         }
 
         /// <summary>
@@ -83,7 +88,10 @@
         /// Initializes and opens a channel over this end using a unique ID.
         /// The channel will be created on the remote end of the network connection as well.
         /// </summary>
-        /// <param name="id">ID that identifies this channel from other channels between this end and the remote end.</param>
+        /// <param name="id">
+        /// ID that identifies this channel from other channels between this end and the remote end.
+        /// A reserved ID is accepted; reserving only affects channels opened without an ID.
+        /// </param>
         /// <param name="mode">How messages are transmitted over this channel.</param>
         /// <param name="priority">Indicates the priority in which to send messages.</param>
         /// <returns>The channel opened.</returns>
@@ -104,16 +112,114 @@
         /// <param name="mode">How messages are transmitted over this channel.</param>
         /// <param name="priority">Indicates the priority in which to send messages.</param>
         /// <returns>The channel opened.</returns>
+        /// <remarks>The ID is chosen automatically and is never one that is reserved.</remarks>
+        /// <exception cref="System.InvalidOperationException">If no ID is left to choose.</exception>
         public RemoteChannel OpenChannel(TransmitMode mode, int priority)
         {
-            // GetAvailableID supplies the ID, so this overload cannot collide with an open
-            // channel's ID.
-            return OpenChannel(GetAvailableID(), mode, priority);
+            // GetUnreservedID avoids the IDs of open channels as well as reserved ones, so this
+            // overload cannot collide with an open channel or take an ID that is held back.
+            return OpenChannel(GetUnreservedID(), mode, priority);
+        }
+
+        /// <summary>
+        /// Reserves a channel ID so that it is only used when a channel is opened with that ID explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The reservation lasts until it is released, even when a channel with the ID is opened and closed.
+        /// An ID whose channel is already open can be reserved; the channel is not affected.
+        /// </remarks>
+        /// <param name="id">The ID to reserve.</param>
+        /// <returns>True if the ID was not reserved before.</returns>
+        public bool ReserveChannelID(int id)
+        {
+            return _reservedChannelIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive channel IDs.
+        /// </summary>
+        /// <param name="first">The lowest ID to reserve.</param>
+        /// <param name="count">How many IDs to reserve.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the count is negative or the run goes past the largest ID.  No ID is reserved in that case.
+        /// </exception>
+        public void ReserveChannelIDs(int first, int count)
+        {
+            CheckIDRun(first, count);
+            for (int i = 0; i < count; i++)
+            {
+                _reservedChannelIDs.Add(first + i);
+            }
+        }
+
+        /// <summary>
+        /// Releases a reserved channel ID so that it can be chosen automatically again.
+        /// </summary>
+        /// <param name="id">The ID to release.  An open channel with this ID stays open.</param>
+        /// <returns>True if the ID was reserved.</returns>
+        public bool ReleaseChannelID(int id)
+        {
+            return _reservedChannelIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// Releases a run of consecutive channel IDs.  IDs in the run that are not reserved are ignored.
+        /// </summary>
+        /// <param name="first">The lowest ID to release.</param>
+        /// <param name="count">How many IDs to release.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the count is negative or the run goes past the largest ID.  No ID is released in that case.
+        /// </exception>
+        public void ReleaseChannelIDs(int first, int count)
+        {
+            CheckIDRun(first, count);
+            for (int i = 0; i < count; i++)
+            {
+                _reservedChannelIDs.Remove(first + i);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a channel ID is reserved, regardless of whether a channel with the ID is open.
+        /// </summary>
+        public bool IsChannelIDReserved(int id)
+        {
+            return _reservedChannelIDs.Contains(id);
+        }
+
+        private static void CheckIDRun(int first, int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            // Worked out as a long, since the last ID of a bad run does not fit in an int.
+            if ((long)first + count - 1 > int.MaxValue) { throw new ArgumentOutOfRangeException("count"); }
+        }
+
+        /// <summary>
+        /// Takes the ID from GetAvailableID unless it is reserved, and otherwise the next higher ID
+        /// that is neither reserved nor open.
+        /// </summary>
+        private int GetUnreservedID()
+        {
+            int id = GetAvailableID();
+            if (!IsChannelIDReserved(id)) { return id; }
+
+            // Only the ID from GetAvailableID is known to be free, so the ones after it are
+            // checked for open channels too.
+            do
+            {
+                if (id == int.MaxValue)
+                {
+                    throw new InvalidOperationException("Every channel ID from the first available one upward is reserved or open.");
+                }
+                id++;
+            }
+            while (IsChannelIDReserved(id) || IsChannelOpen(id));
+            return id;
         }
 
         /// <summary>
         /// The interface members below map onto the class's own channel operations so both views
-        /// share one set of open channels.
+        /// share one set of open channels and one set of reserved IDs.
         /// </summary>
         int IChannelManager<RemoteChannel>.Count
         {
@@ -215,6 +321,7 @@
 
         /// <summary>
         /// Clearing the dictionary closes every channel, which also affects the remote end.
+        /// Reserved IDs stay reserved.
         /// </summary>
         void ICollection<KeyValuePair<int, RemoteChannel>>.Clear()
         {
@@ -299,5 +406,8 @@
         }
 
         private readonly DictionaryBase<int, RemoteChannel>.ValuesCollection _remoteChannels;
+
+        // IDs that are never chosen automatically.  Holds one entry per ID, open or not.
+        private readonly HashSet<int> _reservedChannelIDs;
     }
 }
